Code that holds a target only as a TargetType cannot ask for its diameter. It must first work out the concrete kind and cast, although both SMR kinds and the cat-eye kind carry one. Let callers read the diameter from any TargetType, with a clear answer when the kind has none, so that measurement code need not repeat the kind checks. Existing getters must keep working unchanged.

TargetType today consists of two constructors and nothing else, so a variable of that type says nothing about the target it holds. The header comment states that the two SMR kinds have a diameter, that the cat-eye kind has an offset and a diameter, and that the mirror and SixDof kinds have no getters. Three of the five kinds can therefore answer the same question, but only after the caller has found the right class. The tracker interactors show the cost: one casts its target to SMRTargetType before calling getDiameter, and another has a branch that tests for MirrorTargetType.

I want the question answered once, on the base class. getDiameterIfAny switches on the runtime kind, calls that kind's own getDiameter and returns a double?. An abstract getDiameter on the base would be the obvious alternative, but it would force the mirror and SixDof kinds to invent a value or throw, and the existing getters would have to become overrides. A shared interface would still leave the caller with a type test. The price of the switch is that the base class knows its subclasses, which I accept because the header already treats the kinds as a fixed set of five.

The absent case has to be null and not 0.0. A zero would flow silently into whatever arithmetic follows, probably a radius compensation, whereas double? makes the caller decide. The default branch covers mirror and SixDof, and also any kind added later that nobody has listed here. That last case is a trap: a new kind with a diameter would report null until it gets its own case, so the comment on the method names the kinds that answer.

Take a target created as new SMRTargetType(1.5) and held as a TargetType. At present, asking that variable for a diameter does not compile; after a cast, getDiameter returns whatever the Java object reports, presumably 1.5. With the new method the same variable gives that same number without a cast. For a new MirrorTargetType() held the same way, a cast to SMRTargetType throws InvalidCastException, while getDiameterIfAny returns null. The method relies on the wrapper having been created as its concrete class, which the interactors' own casts and type tests already depend on.

The constructors stay as they are, and the new name does not collide with getDiameter, so existing calls bind as before. The header needs a small correction, since mirror and SixDof now inherit a getter and only lack ones of their own. Its remarks about forwarding and about nothing being cached still hold, because each call goes through to the concrete getter. A test should pin down that each of the three kinds with a diameter returns the same value through the base as through its own getter, and that mirror and SixDof return null. It probably needs a running Java side, because creating any of these targets goes through a JConstructor.

@@ -2,9 +2,10 @@
  * Wraps the Java target kinds from smx/tracker under an abstract TargetType base. Each concrete
  * class binds its Java class and one constructor in a static constructor, plus getters for the
  * values that kind carries. The two SMR kinds have a diameter, the cat-eye kind has an offset and
- * a diameter, and the mirror and SixDof kinds have no getters. Getters forward to the Java object,
- * and nothing is cached on the C# side. WindowedSMRTargetType's getRadiusOffset is the only call
- * in this file that takes an argument, a DistanceMode.
+ * a diameter, and the mirror and SixDof kinds have no getters of their own. Getters forward to the
+ * Java object, and nothing is cached on the C# side. WindowedSMRTargetType's getRadiusOffset is the
+ * only call in this file that takes an argument, a DistanceMode. TargetType's getDiameterIfAny
+ * reads the diameter of whichever kind it is called on, and gives null for a kind without one.
  */
 using System;
 
@@ -18,6 +19,26 @@
     {
         public TargetType(nint jniInstance) : base(jniInstance) { }
         protected TargetType(JConstructor constructor, params object[] args) : base(constructor, args) { }
+        /// <summary>
+        /// Reads the diameter without the caller having to know the concrete kind. The SMR, windowed
+        /// SMR and cat-eye kinds answer with their own getDiameter. Every other kind gives null, so
+        /// a new kind that has a diameter needs a case here.
+        /// </summary>
+        public double? getDiameterIfAny()
+        {
+            switch (this)
+            {
+                case SMRTargetType smr:
+                    return smr.getDiameter();
+                case WindowedSMRTargetType windowedSmr:
+                    return windowedSmr.getDiameter();
+                case CatEyeTargetType catEye:
+                    return catEye.getDiameter();
+                default:
+                    // Null and not 0.0, which a caller could mistake for a real diameter.
+                    return null;
+            }
+        }
     }
 
     public class SMRTargetType : TargetType
